The no-rights pad always shows the same standard description, so the host has no way to tell the user which area is closed to them or whom to ask. Its description panel also has one fixed height, so longer wording, or a narrow pad that wraps the text over several lines, can be cut off.

Let the host read and set the description through a public DescriptionText property, with null or an empty string bringing back the standard text. The panel should take the height its text needs, and never less than it has today.

The constructor fills both labels from resource strings, and the description comes from PP_NORIGHTSPAD_LBLDESC and nothing else. The label itself, lblWelcome, is a private field, so a host that knows more than "you have no rights here" cannot say so. For a pad whose whole purpose is to explain a refusal, that is a real gap: the caller probably knows which folder or section was refused, and the pad is the natural place to say it.

The second half of the problem follows from the first. The designer code gives panelWelcome a size of 588 by 50 and docks it to the top, so its width follows the pad while its height stays at 50. A short standard sentence fits in that. Once the host may pass two or three sentences, or once the pad is dragged narrow, the wrapped text can need more than 50 pixels, and whatever falls outside the panel is simply lost. Opening up the text without dealing with the height would hand the host a feature that fails on exactly the longer texts it is meant for.

For the text I want one public property, DescriptionText, rather than making lblWelcome public. Exposing the label would let a caller change the font, docking or visibility as well, and it would leave no clean way back to the standard wording. With a property, null or an empty string can mean "use the standard text", which also suits a host that reuses one pad for several refusals and only has something special to say about some of them. The getter returns what is actually displayed, so after a reset it yields the standard sentence and not null.

To support that reset, the constructor keeps the resource string in a private field and assigns it to the label from there. I prefer this to looking the string up again in the setter: the key stays in one place, and the constructor still does its lookup at the same point, so a failure there surfaces just as it does now.

For the height I let the label measure itself. GetPreferredSize on lblWelcome, given the current label width and no height limit, returns the wrapped height using the label's own font and text settings. Calling MeasureString by hand would be the alternative, but it can disagree with how the label really draws, and a disagreement of a few pixels is enough to drop a last line. I add 8 pixels on top so that the text does not touch the panel edges when the panel grows.

The lower bound belongs on the panel, as a MinimumSize with height 50, and not in the arithmetic. WinForms then enforces it whoever sets the height, and it scales along with the control if a parent form applies automatic scaling. A literal 50 in the calculation would pull a scaled panel back to its unscaled height, which would be a quiet regression on machines with large fonts. The width part of the minimum is 0, so docking keeps full control of the width.

Three things can change the height needed: the text, the font, and the width available. I therefore attach one handler to TextChanged and FontChanged on lblWelcome and to SizeChanged on panelWelcome. The last one also fires when the handler itself changes the height, but the width is the same on that second pass, so it computes the same value and things settle at once. The property setter needs no layout code of its own, because assigning the label text already raises the event.

Some values make this concrete. Suppose the label measures its text at 13 pixels high. Today the panel is 50; with the handler the request is 13 plus 8, which is 21, and the minimum holds it at 50, so the pad looks as it does now. Suppose instead the host sets a text that wraps to 80 pixels. Today that text could not be passed at all, and a resource string of that length would have 50 pixels to live in; with the handler the panel becomes 88 high and every line has room. Setting DescriptionText to null afterwards shows the standard sentence again and the panel drops back to 50.

A few edges deserve care. When the label is squeezed to a width of 0 or 1, there is nothing sensible to wrap into, and a zero width would be read as unlimited, so the handler leaves the height alone until there is real width again. An ampersand in the host's text is safe, because UseMnemonic is already false on this label. A text taller than the whole pad will still run past the bottom, since I am not adding scrolling; for a refusal message that seems an acceptable limit.

The header comment says the constructor calls LayoutUtils.LoadControlSize before it sets the label text, and that Dispose calls the matching SaveControlSize. If those helpers also store the sizes of child panels, a grown height could be saved and come back the next time. That should do no harm, because setting the text comes after the load and measures afresh, but what exactly is stored still has to be checked.

Errors follow the convention the header states: each method catches exceptions and shows them in a dialog. Both the setter and the handler do the same, with the Folder.Component argument. The header also calls the description one-line and read from resources, which stops being the whole truth, so it has to mention the host's text and the growing panel. I mark the property as hidden from the designer, so that a form hosting the pad does not freeze the standard sentence into its own generated code.

A test should pin down that a new pad returns the standard string from DescriptionText, that a custom text is returned unchanged, and that both null and an empty string restore the standard one. For the layout, it should check that a short text leaves panelWelcome at 50 when no scaling applies, that a long text or a narrower pad makes it taller, and that widening the pad again or resetting the text brings the height back down. Exact grown heights depend on the font, so comparisons are safer there than fixed numbers.

@@ -1,6 +1,8 @@
 /*
- * Defines a task-pad user control that shows a caption bar and a one-line description, both read
- * from resource strings, next to two images. The constructor builds the layout, calls
+ * Defines a task-pad user control that shows a caption bar and a description, both read from
+ * resource strings, next to two images. The host can set DescriptionText to show its own
+ * description instead, and the description panel grows when the text needs more room than the
+ * panel's minimum height. The constructor builds the layout, calls
  * LayoutUtils.LoadControlSize, and then sets the label text. Dispose calls the matching
  * LayoutUtils.SaveControlSize. The host calls UpdateToolbar and UpdateContextMenu to copy this
  * pad's hidden toolbar and menu items into its own bars. Each method catches exceptions and shows
@@ -30,6 +32,15 @@
         private Panel panelWelcome;
         private Panel panelLeft2;
         private Label lblWelcome;
+        /// <summary>
+        /// This is the space in pixels added to the height of the description text, so that the
+        /// text does not touch the panel edges.
+        /// </summary>
+        private const int DescriptionMargin = 8;
+        /// <summary>
+        /// This is the description from the resources, shown while the host has not set its own.
+        /// </summary>
+        private string standardDescription;
         private Panel panelTopLeft;
         /// <summary>
         /// This toolbar is never shown (Visible is false); it only holds the items that
@@ -56,7 +67,9 @@
 
                 // This replaces the designer placeholder text with the resource string.
                 lblCaption.Text = ResourceUtils.GetString("PP_NORIGHTSPAD_CAPTION");
-                lblWelcome.Text = ResourceUtils.GetString("PP_NORIGHTSPAD_LBLDESC");
+                // The description is kept so that DescriptionText can bring it back later.
+                standardDescription = ResourceUtils.GetString("PP_NORIGHTSPAD_LBLDESC");
+                lblWelcome.Text = standardDescription;
             }
 
             catch (Exception ex)
@@ -64,6 +77,53 @@
                 // After an exception the control can be left half set up, because the constructor
                 // still returns normally.
                 frmException frmException = new frmException(ex);
+                frmException.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description shown under the caption bar. Setting null or an empty
+        /// string brings back the standard description from the resources.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DescriptionText
+        {
+            get { return lblWelcome.Text; }
+            set
+            {
+                try
+                {
+                    // The panel height follows through the TextChanged event of the label.
+                    lblWelcome.Text = string.IsNullOrEmpty(value) ? standardDescription : value;
+                }
+                catch (Exception ex)
+                {
+                    frmException frmException = new frmException(ex, Folder.Component);
+                    frmException.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the description panel the height its text needs. This runs when the text or the
+        /// font of the label changes and when the panel is resized.
+        /// </summary>
+        private void description_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without any real width there is nothing to wrap into, and a width of zero would
+                // be taken as unlimited.
+                if (lblWelcome.Width <= 1) return;
+
+                // The MinimumSize of the panel keeps short texts at the designed height.
+                int textHeight = lblWelcome.GetPreferredSize(new Size(lblWelcome.Width, 0)).Height;
+                panelWelcome.Height = textHeight + DescriptionMargin;
+            }
+            catch (Exception ex)
+            {
+                frmException frmException = new frmException(ex, Folder.Component);
                 frmException.ShowDialog();
             }
         }
@@ -216,8 +276,10 @@
             this.panelWelcome.Dock = DockStyle.Top;
             this.panelWelcome.Location = new System.Drawing.Point(12, 0);
             this.panelWelcome.Name = "panelWelcome";
+            this.panelWelcome.MinimumSize = new System.Drawing.Size(0, 50);
             this.panelWelcome.Size = new System.Drawing.Size(588, 50);
             this.panelWelcome.TabIndex = 12;
+            this.panelWelcome.SizeChanged += new System.EventHandler(this.description_Changed);
             // 
             // lblWelcome
             // 
@@ -229,6 +291,8 @@
             this.lblWelcome.Text = "PP30_MAINPAD_TASKPAD_LBLDESC";
             this.lblWelcome.TextAlign = ContentAlignment.MiddleLeft;
             this.lblWelcome.UseMnemonic = false;
+            this.lblWelcome.TextChanged += new System.EventHandler(this.description_Changed);
+            this.lblWelcome.FontChanged += new System.EventHandler(this.description_Changed);
             // 
             // panelTopLeft
             //
